Opening a saved mapping and switching its source or target does far more work than the result needs. Filling the shared choice list notifies every listening row once per attribute, a forced source reload fills that list twice, each saved row searches the whole list for its target, and the warning check can refresh the grid twice. With many rows and a target with many attributes, this cost multiplies. Make these paths scale sensibly. The choices and their order, each row's restored target, the prompts and the warnings must stay as they are; listeners to the choice list may receive fewer notifications.

The expensive part of this view model is the shared choice list. Every row's AvailableAttributes points at the same AttributesNotSet collection, and PopulateMapping refills it with one Clear, one Add for the null entry and one Add per attribute of the selected target. Each of those calls on an ObservableCollection raises its own CollectionChanged. Every row with a live drop-down probably listens to that collection, so the cost is roughly the number of attributes times the number of displayed rows.

Take a target with 300 attributes and a grid showing 40 rows. Under the present lines one pass of PopulateMapping raises 302 collection changes: one reset, one for NullAttribute.Instance and 300 for the attributes. If each displayed row reacts to each of them, that is about 12,000 reactions for a single choice of target. Nobody needs the intermediate states, because only the finished list is of any use to a row.

DoSelectSource makes this worse when forceReload is true. Assigning SelectedTarget to itself runs the setter, which already rebuilds AttributesNotSet, and then the method calls PopulateMapping again. By that point _mappingItems is null, so the second pass has no rows to reset and simply repeats the first. In the example a forced reload raises 604 collection changes. The old rows are probably still on screen then, since the MappingItems notification comes only afterwards, so drop-downs about to be discarded take part in all of it.

I want the list to change in one step. PopulateMapping should first gather the null entry and the target's attributes into an ordinary list, then hand that list over as a whole. The shared collection replaces its content silently and raises a single Reset. The same 300 attributes then cost one collection change, and a forced reload also costs one. The null entry stays first and the attributes keep the order in which the target yields them.

The obvious alternative is to assign a fresh ObservableCollection to AttributesNotSet. I reject it because the rows hold a reference to the existing instance through AvailableAttributes, so a new one would leave them showing stale choices. The instance has to survive, which is why I put the batching into a small private subclass of ObservableCollection. The property keeps its declared type, so anything that binds to it or reads it compiles and behaves as before.

The subclass has to honour the contract of its base class. It calls CheckReentrancy before touching Items, just as Clear and Add do, so a change made from inside a handler is refused under the same conditions. It then announces Count and the indexer as changed, followed by the Reset. I write the event argument types with their full namespaces, which keeps the imports as they are and avoids bringing a broad namespace into a file that already uses many short type names.

AttributesNotSet has a public setter, so I cannot assume that it always holds my subclass. If some other code assigns a plain collection, PopulateMapping should still fill it correctly. For that case I keep the entry-by-entry path, fed from the same gathered list. It is no faster than today, but the content comes out the same, and the instance that the constructor creates always takes the fast path.

Gathering first has one small consequence. If reading the target's attributes throws halfway, the present code has already cleared the list and leaves it partly filled. With the new order the exception still reaches the caller, but the previous choices remain in place. I consider that acceptable, since a half-filled list is not something a caller can rely on.

For DoSelectSource I keep the self-assignment of SelectedTarget and drop only the extra pass. The setter re-reads the attributes even when the value is unchanged, so a forced reload still picks up a target whose attributes have changed. The derived project editor calls this method with forceReload set to true, so the parameter has to stay in the signature. It no longer selects a different path, and the comment there should say so plainly. I do not skip the rebuild for an unforced call, because rows might alter the shared list and a new source should start from a clean one.

Loading a saved mapping has a separate multiplication. For each entry in _mapping.Map the constructor walks AttributesNotSet with FirstOrDefault until a name matches. A name without a match is the worst case. With 40 saved entries that have an empty target name and a list of 301 entries, the present code examines 12,040 entries only to leave every Target null. An index built once reads the 301 entries a single time and then answers 40 lookups.

The index has to give the same answers as the scan. FirstOrDefault takes the first attribute with a given name, so the index keeps the first and ignores later duplicates. It leaves out NullAttribute.Instance, as the predicate does. The default string comparer of a dictionary is ordinal and case-sensitive, like the == operator on strings. If two attributes are both called "Area", a saved value of "Area" gives the first one before and after, while "area" gives null in both cases.

Null names need a moment's care because a dictionary rejects a null key. An attribute whose Name is null is skipped while the index is built. A null param.Value never gets as far as the lookup, since TargetPropertyTypes.TryGetValue already throws on it a few lines earlier, so no match is lost. The index is built just before the loop that creates the rows, so it covers whatever the constructor has put into the list up to then.

HaveWarning is a smaller case of the same kind. For ProjectFromDocument it reads MappingItems for the null test and again for the count, and each read refreshes the attached grid. The mapping window sets _grid, so the duplicate refresh is real work. Reading the list once into a local and testing that gives the same answer with one refresh. I still do the read before looking at WarningText, because a read may also start the loading of rows and I do not want to change when that happens.

Tests should count CollectionChanged events on AttributesNotSet. Selecting a target with three attributes should raise exactly one Reset and leave four entries with the null entry first, and a forced reload through a derived class should also raise one. Another test should restore a mapping with a duplicate target name, an unknown name and an empty name, and check the first match and two null targets. What still has to be checked by hand is the drop-downs, since a single Reset on a filled list replaces a Reset on an empty one. The rows clear their targets first, so they should probably show no selection, as today.

@@ -80,7 +80,7 @@
             }
             // NullAttribute.Instance is kept as the first entry and stands for "no target".
             // PopulateMapping restores it whenever it rebuilds the list.
-            AttributesNotSet = new ObservableCollection<IAttribute>();
+            AttributesNotSet = new AttributeChoiceList();
             AttributesNotSet.Add(NullAttribute.Instance);
             // This goes through the setter, so PopulateMapping fills AttributesNotSet with the
             // matched target's attributes. No prompt can appear because no target is selected yet;
@@ -131,9 +131,11 @@
                             }
                         }
                     }
-                    // Each Map entry is source name to target name. Its target is looked up by
-                    // name in AttributesNotSet, skipping the null entry, so a name with no match
+                    // Each Map entry is source name to target name. The choices are indexed by
+                    // name once, because scanning AttributesNotSet again for every row would cost
+                    // rows times choices. The null entry is not indexed, and a name with no match
                     // leaves Target null.
+                    var attributesByName = IndexAttributesByName();
                     _mappingItems = new List<MappingItem>();
                     foreach (var param in _mapping.Map)
                     {
@@ -144,6 +146,9 @@
                         _mapping.SourcePropertyTypes.TryGetValue(param.Key, out sourceType);
                         _mapping.TargetPropertyTypes.TryGetValue(param.Value, out targetType);
                         _mapping.SourceDisplayNames.TryGetValue(param.Key, out srcDispName);
+
+                        IAttribute target;
+                        attributesByName.TryGetValue(param.Value, out target);
                         _mappingItems.Add(new MappingItem()
                         {
                             SourceName = param.Key,
@@ -151,9 +156,7 @@
                             TargetType = targetType,
                             SourceDisplayName = srcDispName,
                             AvailableAttributes = AttributesNotSet,
-                            Target = AttributesNotSet.FirstOrDefault(attr =>
-                                NullAttribute.Instance != attr
-                                && attr.Name == param.Value)
+                            Target = target
                         });
                     }
 
@@ -205,9 +208,14 @@
             {
                 if (_mapping.Type == MappingType.DocumentFromProject)
                     return !String.IsNullOrEmpty(this.WarningText);
-                else if (_mapping.Type == MappingType.ProjectFromDocument
-                    && (null == MappingItems || MappingItems.Count == 0))
-                    return !String.IsNullOrEmpty(this.WarningText);
+                else if (_mapping.Type == MappingType.ProjectFromDocument)
+                {
+                    // Every MappingItems read refreshes the attached grid, so the list is read
+                    // once and both checks use that result.
+                    var rows = MappingItems;
+                    if (null == rows || rows.Count == 0)
+                        return !String.IsNullOrEmpty(this.WarningText);
+                }
                 return false;
             }
         }
@@ -309,14 +317,12 @@
             // source.
             MappingIsLoading = false;
             _mappingItems = null;
-            // Reassigning the current value runs the setter, which rebuilds AttributesNotSet.
-            // _mappingItems was just cleared, so HaveMappingChanges is false and no prompt
-            // appears.
+            // Reassigning the current value runs the setter, which reads the target's attributes
+            // again and rebuilds AttributesNotSet. _mappingItems was just cleared, so
+            // HaveMappingChanges is false and no prompt appears.
+            // This single rebuild also covers a forced reload. forceReload is kept for callers
+            // and selects no separate path, because a second pass would only repeat the first.
             SelectedTarget = SelectedTarget;
-            // With _mappingItems already null, the forced reload only resets AttributesNotSet a
-            // second time.
-            if ( forceReload )
-                PopulateMapping();
             OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SelectedSource));
             OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingItems));
             OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
@@ -431,15 +437,47 @@
             // Clears the chosen target on every existing row before the choice list is replaced.
             if (null != _mappingItems)
                 MappingItems.ForEach(mi=>mi.ResetMapping());
-            // The list is rebuilt in place rather than replaced, because each row's
+            // The target is read completely before the choice list is touched, so the rows see
+            // only the finished list and not every step towards it.
+            var choices = new List<IAttribute>();
+            choices.Add(NullAttribute.Instance);
+            if (null != _selectedTarget)
+            {
+                foreach (IAttribute attr in _selectedTarget.Attributes)
+                    choices.Add(attr);
+            }
+
+            // The list is refilled in place rather than replaced, because each row's
             // AvailableAttributes points to this same collection.
+            var shared = AttributesNotSet as AttributeChoiceList;
+            if (null != shared)
+            {
+                shared.ReplaceAll(choices);
+                return;
+            }
+
+            // AttributesNotSet has a public setter, so it may hold a plain collection. That one
+            // cannot batch its notifications and is filled entry by entry.
             AttributesNotSet.Clear();
-            AttributesNotSet.Add(NullAttribute.Instance);
-            if (null != _selectedTarget)
-            {
-                foreach (IAttribute attr in _selectedTarget.Attributes)
-                    AttributesNotSet.Add(attr);
-            }
+            foreach (IAttribute choice in choices)
+                AttributesNotSet.Add(choice);
+        }
+
+        /// <summary>
+        /// Indexes the current choices by attribute name, without the null entry. When several
+        /// attributes share a name, the first one in the list is kept.
+        /// </summary>
+        private Dictionary<string, IAttribute> IndexAttributesByName()
+        {
+            var byName = new Dictionary<string, IAttribute>();
+            foreach (IAttribute attr in AttributesNotSet)
+            {
+                if (NullAttribute.Instance != attr
+                    && null != attr.Name
+                    && !byName.ContainsKey(attr.Name))
+                    byName.Add(attr.Name, attr);
+            }
+            return byName;
         }
 
         public IAttributeSource SelectedTarget
@@ -521,6 +559,34 @@
         /// would detach the existing rows.
         /// </summary>
         public ObservableCollection<IAttribute> AttributesNotSet { get; set; }
+
+        /// <summary>
+        /// Choice list that can swap its whole content with one notification. Every plain Add
+        /// raises its own CollectionChanged and all rows share the list, so filling it entry by
+        /// entry costs choices times rows.
+        /// </summary>
+        private sealed class AttributeChoiceList : ObservableCollection<IAttribute>
+        {
+            /// <summary>
+            /// Replaces all entries, keeping the given order, and raises a single Reset.
+            /// </summary>
+            public void ReplaceAll(List<IAttribute> attributes)
+            {
+                // The same check that Clear and Add make before they change the collection.
+                CheckReentrancy();
+
+                // Items is the inner list, so these calls raise no events.
+                Items.Clear();
+                foreach (IAttribute attr in attributes)
+                    Items.Add(attr);
+
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(
+                    new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                        System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 
 
